Getting the pictures out of a document is only possible one at a time today: open the image manager, select an image, choose extraction, confirm a file name, then start again for the next. The proposed name is always "Immagine", so the files say nothing about which picture they hold, and the accessible description is left behind.

We want a single entry in the structure submenu that extracts every image of the current document into a folder the user chooses, bytes unchanged, together with a text file linking each file to its description. Existing files must not be replaced without confirmation, and the document must stay untouched.

The extraction that exists sits in ManageStructureImages, behind action index 1 of the picker. It takes the one selected image, derives an extension from MediaType, opens a SaveFileDialog and hands the raw Data to BrailleToolControls.Save. After that it returns, so the picker is gone and the user has to go through the submenu again for the next image. For a document with a dozen figures that is a dozen rounds of list, action and save dialog, which is heavy for anyone and heavier still for somebody working by keyboard and speech.

The file name makes it worse. FileName is always "Immagine" plus the extension, so two PNG images both propose Immagine.png. If the user stays in the same folder, the second save runs into the overwrite prompt and a name has to be invented by hand. The list label shows Id, AltText and the pixel dimensions, but none of that follows the file out of the program, so once the files are on disk nothing ties them back to their descriptions.

I want this as its own entry in the submenu rather than a fourth action in the picker. StructureManagerDialog is built around choosing one item and then an action on it, and an action that ignores the selection would be confusing there. A separate entry calling its own method also leaves the action indexes 1 and 2, which ManageStructureImages tests by number, exactly as they are. I append it after the links entry so the existing items keep their order, and the letter E is not used as an access key by the other five.

For the destination I use OpenFolderDialog, which comes from the same Microsoft.Win32 namespace as SaveFileDialog. It needs .NET 8. The empty collection expressions in this code are a C# 12 feature, so the project probably targets that already, but the target framework is worth confirming. The images come from GetContent on the current tab, the same source the image manager uses, so the set written is the set the manager would list.

Names need a rule that is safe and predictable. Id is a string, and I have no guarantee that it contains only characters valid in a file name; cleaning it up could also make two ids collide. So I number the files by position in the list, padded to at least two digits, and wider when the count needs it, so that sorting by name keeps the order. The id goes into the text file instead, on the same line as the file name and the description. Line breaks inside a description become spaces there, so one image always takes one line.

Take a document with a PNG, a JPEG and a WebP image. Today three separate extractions propose Immagine.png, Immagine.jpg and Immagine.bin, because image/webp falls to the default arm. With the new entry one pass writes Immagine-01.png, Immagine-02.jpg and Immagine-03.bin, plus Descrizioni immagini.txt with three lines. If the first image has id 7 and description "Pianta del piano terra", its line reads "Immagine-01.png: 7. Pianta del piano terra". With 120 images the first PNG would be Immagine-001.png.

The extension table should not exist twice, so I move the switch into StructureImageExtension and let the single extraction call it. The arms are the same, so that path proposes the same names as before. In the same spirit, the notice that PickStructure shows for an empty list moves into ShowNoStructure, and the new entry shows the same sentence when the document has no images, before asking for any folder.

Overwriting is where a batch is riskier than a single save, because the folder dialog knows nothing about the names I am about to write. I check every target name, including the text file, and when any exists I list them in an EditorReview with confirmation switched on, the same form CommitStructure relies on. Cancelling at that point leaves the folder as it was. The wording of that dialog's confirm button lives elsewhere, so I should check that it reads sensibly for replacing files.

A batch can also fail halfway, for example when the disk fills up or the folder is read-only. I catch IOException and UnauthorizedAccessException and report the system message together with how many images were written out of the total. If the fourth of ten fails, it says 3 of 10. I don't delete what was already written, since those files are complete and some may have replaced older ones the user agreed to lose. Other exceptions propagate, as they do from the single extraction today.

The opening comment says every action goes on to CommitStructure, which is already untrue of extraction, so I add the exception there. CommitStructure is also used by the page settings and section removal code, and I leave it alone. A test should pin the extension for each known media type and for an unknown one, the number of files and lines for a mixed document, byte equality with Data, nothing written after a refused overwrite, and an unchanged document afterwards. The smoke checks construct MainWindow directly, so they can also confirm that the entry is present.

@@ -4,7 +4,8 @@
  * item and an action in a StructureManagerDialog, builds a changed DocumentContent through model
  * helpers, and passes the before and after content to CommitStructure. CommitStructure validates
  * the new content, lists images that disappear, asks for confirmation in an EditorReview, and only
- * then applies the result through ChangeModel.
+ * then applies the result through ChangeModel. Extracting images is the exception: whether one or
+ * all of them, it only writes files and never reaches CommitStructure.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using System.Text.Json;using System.Windows;using System.Windows.Controls;using Microsoft.Win32;using Talbelix.Documenti.Core;
 
@@ -28,6 +29,7 @@
     Add("_Tabelle…",ManageStructureTables);
     Add("_Segnalibri…",ManageStructureBookmarks);
     Add("_Collegamenti…",ManageStructureLinks);
+    Add("_Estrai tutte le immagini…",ExtractStructureImages);
   }
   /// <summary>
   /// Returns null when the list is empty (after showing a notice) or the user cancels; otherwise
@@ -35,7 +37,7 @@
   /// </summary>
   private StructureManagerDialog? PickStructure(string title,string[] labels,params string[] actions)
   {
-    if(labels.Length==0){new EditorReview(title,"Il documento non contiene elementi di questo tipo.",false){Owner=this}.ShowDialog();return null;}
+    if(labels.Length==0){ShowNoStructure(title);return null;}
     var d=new StructureManagerDialog(title,labels,actions){Owner=this};return d.ShowDialog()==true?d:null;
   }
   private void CommitStructure(string title,DocumentContent before,DocumentContent after,string details)
@@ -55,6 +57,18 @@
   }
   // Takes the editor's current text into the tab's model, so the model the structure edit starts from is the one on screen.
   private void Sync(){if(Current is {} state)state.Model=GetContent(state);}
+  // Notice shown when the document holds nothing of the requested kind.
+  private void ShowNoStructure(string title)=>new EditorReview(title,"Il documento non contiene elementi di questo tipo.",false){Owner=this}.ShowDialog();
+  // File extension for an image's original bytes, taken from the media type; .bin for any other type.
+  private static string StructureImageExtension(string? mediaType)=>mediaType switch
+  {
+    "image/png"=>".png",
+    "image/jpeg"=>".jpg",
+    "image/gif"=>".gif",
+    "image/bmp"=>".bmp",
+    "image/tiff"=>".tif",
+    _=>".bin"
+  };
   private void ManageStructureNotes()
   {
     // GetContent is used rather than the stored model, so the list reflects current editor text.
@@ -70,6 +84,35 @@
     var original=DocumentNoteEditing.Select(c,note.Id);var ed=new RichNoteEditorDialog(c,note.Id){Owner=this};if(ed.ShowDialog()!=true)return;
     var changed=DocumentNoteEditing.Replace(c,original,ed.Paragraphs,ed.Endnote);CommitStructure("Verifica modifica nota",c,changed,$"TESTO PRECEDENTE\n"+string.Join("\n",note.Paragraphs.Select(p=>p.Text))+"\n\nNUOVO TESTO\n"+string.Join("\n",ed.Paragraphs.Select(p=>p.Text))+$"\n\nTipo: {(ed.Endnote?"nota finale":"nota a piè di pagina")}. La formattazione e gli oggetti conservati nell'editor restano nella copia. Il tipo della nota e il testo vengono applicati insieme.");
   }
+  // Writes every image of the current document into one folder, plus a text file that ties each
+  // file name to the image's id and description. The model is not changed.
+  private void ExtractStructureImages()
+  {
+    const string title="Estrai tutte le immagini",index="Descrizioni immagini.txt";
+    var state=Current;if(state is null)return;var images=(GetContent(state).Images??[]).ToArray();
+    if(images.Length==0){ShowNoStructure(title);return;}
+    var pick=new OpenFolderDialog{Title="Scegli la cartella per le immagini estratte"};if(pick.ShowDialog(this)!=true)return;
+    // Files are numbered by list position, because an id may hold characters a file name cannot;
+    // the padding keeps the same order when the folder is sorted by name.
+    int digits=Math.Max(2,images.Length.ToString().Length);
+    var names=images.Select((image,i)=>"Immagine-"+(i+1).ToString("D"+digits)+StructureImageExtension(image.MediaType)).ToArray();
+    // The folder dialog has no overwrite prompt, so files about to be replaced are confirmed here.
+    var existing=names.Append(index).Where(n=>File.Exists(Path.Combine(pick.FolderName,n))).ToArray();
+    if(existing.Length>0&&new EditorReview(title,"La cartella contiene già questi file, che verranno sostituiti:\n"+string.Join("\n",existing)+"\n\nIl documento resta invariato.",true){Owner=this}.ShowDialog()!=true)return;
+    int written=0;
+    try
+    {
+      for(;written<images.Length;written++)BrailleToolControls.Save(Path.Combine(pick.FolderName,names[written]),images[written].Data);
+      var lines=images.Select((image,i)=>$"{names[i]}: {image.Id}. {image.AltText.ReplaceLineEndings(" ")}");
+      File.WriteAllText(Path.Combine(pick.FolderName,index),string.Join(Environment.NewLine,lines)+Environment.NewLine,Encoding.UTF8);
+    }
+    catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+    {
+      // Files already written are complete and stay in the folder.
+      new EditorReview(title,$"Estrazione interrotta: {e.Message}\n\nImmagini scritte: {written} di {images.Length}. Il documento resta invariato.",false){Owner=this}.ShowDialog();return;
+    }
+    SetStatus($"Immagini estratte senza modifiche ai byte: {images.Length}. Descrizioni nel file {index}. Il documento resta invariato.");
+  }
   private void ManageStructureImages()
   {
     var state=Current;if(state is null)return;var c=GetContent(state);var images=(c.Images??[]).ToArray();
@@ -79,9 +122,8 @@
     // An image counts as placed when its anchor index is non-negative or a run references it.
     var d=PickStructure("Gestisci immagini",images.Select(i=>$"{i.Id}. {i.AltText}. {i.Width} per {i.Height} pixel. {i.Data.Length} byte. {(i.AnchorParagraphIndex>=0||references.Contains(i.Id)?"Con posizione nel documento.":"Allegato senza riferimento, disponibile in questo elenco.")}").ToArray(),"_Modifica descrizione e dimensioni","_Estrai file originale…","_Rimuovi immagine e riferimenti");if(d is null)return;
     var image=images[d.SelectedIndex];
-    // Extension comes from the media type, with .bin for any other type; the bytes are written as
-    // they are and the model is not changed.
-    if(d.ActionIndex==1){string ext=image.MediaType switch{"image/png"=>".png","image/jpeg"=>".jpg","image/gif"=>".gif","image/bmp"=>".bmp","image/tiff"=>".tif",_=>".bin"};var save=new SaveFileDialog{Title="Estrai i byte originali dell'immagine",FileName="Immagine"+ext,DefaultExt=ext,AddExtension=true,OverwritePrompt=true,Filter="File immagine|*"+ext};if(save.ShowDialog(this)==true){BrailleToolControls.Save(save.FileName,image.Data);SetStatus("Immagine estratta senza modifiche ai byte. Il documento resta invariato.");}return;}
+    // The bytes are written as they are and the model is not changed.
+    if(d.ActionIndex==1){string ext=StructureImageExtension(image.MediaType);var save=new SaveFileDialog{Title="Estrai i byte originali dell'immagine",FileName="Immagine"+ext,DefaultExt=ext,AddExtension=true,OverwritePrompt=true,Filter="File immagine|*"+ext};if(save.ShowDialog(this)==true){BrailleToolControls.Save(save.FileName,image.Data);SetStatus("Immagine estratta senza modifiche ai byte. Il documento resta invariato.");}return;}
     if(d.ActionIndex==2){CommitStructure("Rimuovi immagine nella copia",c,StructureEditingModel.RemoveImage(c,image.Id),$"Immagine da rimuovere: {image.Id}. {image.AltText}.\nVengono rimossi l'allegato e i riferimenti in paragrafi, celle e note, conservando l'eventuale testo delle sequenze.");return;}
     // Current dimensions are shown in the current culture's number format.
     var ed=new EditorForm("Proprietà immagine",("alt","Descrizione accessibile",image.AltText),("width","Larghezza in pixel",image.Width.ToString(System.Globalization.CultureInfo.CurrentCulture)),("height","Altezza in pixel",image.Height.ToString(System.Globalization.CultureInfo.CurrentCulture))){Owner=this};if(ed.ShowDialog()!=true)return;
